Reloading questions into models that already exist cannot reflect anything the service has taken away. A question that was withdrawn stays in the tree, even when the service returns an empty list, and a value that was cleared, such as the maximum number of characters, keeps its old setting. Callers that know they hold the complete current state need a way to ask for the models to match it. A partially loaded list must never cause questions to disappear. Culture texts, lines, options and answers keep merging as today, and existing calls must behave exactly as before.

The question adapter is written as a merge. For fields such as IsMandatory, MaxNumberOfCharacters and Type, it copies the contract value only when that value is not null. For the tree, it updates nodes that match by InternalUID, adds nodes for new ones and keeps everything else. That is safe when a contract carries only part of the state, because a missing value is then not mistaken for a deletion.

The weakness is that the adapter has no other mode. A null in MaxNumberOfCharacters can mean "not sent" or "no limit any more", and the contract alone does not say which. The same holds for a question that is absent from a list. The code always takes the cautious reading, so a caller that has just loaded the complete state cannot make an existing model agree with it.

Take a model whose MaxNumberOfCharacters.Value and OriginalValue are both 200, and a contract in which MaxNumberOfCharacters is null. Under the present condition the block is skipped, so both stay at 200. The model then looks cleanly loaded, since the two values match, while it holds a limit that the service no longer has. In the new mode the block runs, and both Value and OriginalValue become null.

The list case is similar. Suppose the tree holds questions A, B and C, and the contract list holds A and C with HasMoreEntities false. Today A and C are updated and B remains. If the contract list is empty, the Count check skips the whole body and all three questions stay. In the new mode the first call gives A and C, and the second gives a node with no questions.

Only the caller knows whether its contract is complete, so the caller has to say it. I add a bool parameter named fullRefresh through new three-argument overloads, and the two-argument methods delegate with false. I prefer overloads to an optional parameter on the existing methods because the present signatures stay as they are, and Transform is already heavily overloaded across this partial class. With false, every changed condition reduces to the check it has today.

Changing the default instead would be shorter but wrong. The questionnaire controllers assign the result of Transform straight back to their models, and some of those loads probably rely on nulls being ignored. No call switches to the new mode by itself, so each screen can opt in once someone has confirmed that its response really is complete.

For the single values, each null check becomes "fullRefresh or not null". That covers IsMandatory, SingleLine, AcceptMultipleAnswers, AnswerMustBeTrue, MaxNumberOfCharacters, Type, IsSystemMandatory and QuestionGroupQuestionsId. The assignments inside those blocks need no change, because they already set Value from the contract and then OriginalValue from Value. Id, Position and the other fields that are copied every time need nothing either.

I deliberately leave the nested parts alone. A null Lines, Options or QuestionAnswer is more likely to mean that the service did not load that branch than that it was deleted, and clearing an answer on that guess would be a bad failure. Text and WarningMessage are merged per culture through SetValueFromCulture, and the contract does not say which cultures have been dropped. The new summary and a comment beside Lines state these limits, so that nobody reads the flag as a promise about the whole object graph.

Paging is the case that could do real damage. When HasMoreEntities is true, a question missing from the contract may simply be on a later page. I therefore drop questions only when HasMoreEntities is false, while the received questions still get their cleared values. With A, B and C in the tree, a contract holding only A and HasMoreEntities true leaves all three nodes in place and updates A in full.

For the removal itself, the calls at hand on NodeBase are enumeration, AddChildNode and HasMoreChildNodes. I do not want to assume a removal method that may not exist or may behave differently, so I build a fresh node and add the surviving questions to it. Each survivor gets a new QuestionModelValueNode around the same QuestionModel instance, which avoids attaching one node to two parents. References to the question models stay valid, but any state kept on the old nodes would probably be lost.

Because of that cost, the rebuild happens only when at least one question has to go. If every existing question is in the contract, the same list instance comes back. When a rebuild does happen, the order is the one the plain merge gives: existing questions first, then new ones. Sorting by Position or by contract order would be a separate behaviour, so I keep it out. Callers have to use the returned node, which they already must do when they pass a null list.

The flag is also passed on when a new question model is created inside the loop. There is no earlier value to clear in that case, but the QuestionModel constructor may set defaults. Passing the flag means that a question's single values end up the same whether or not it was in the tree before. A null contract list is still returned as given in both modes, because null says nothing about the current state, whereas an empty list does. An empty list now reaches the Items loop, so it should be checked that Items is never null when Count is 0.

Three existing comments would become false or incomplete: the one about nulls keeping the earlier value, the one about null or empty lists, and the one saying that nothing is ever removed. I reword them to describe both modes, and I extend the header comment in the same way.

Tests should pin down both sides. Without the flag, a null MaxNumberOfCharacters keeps 200, and an absent question stays. With it, Value and OriginalValue are both null, an absent question is gone, an empty list gives an empty node, and a list with more entities pending drops nothing. I would also assert that surviving models are the same instances, that the same node is returned when nothing is dropped, and that null Lines, Options and QuestionAnswer leave the model's values untouched.

@@ -4,7 +4,9 @@
  * OriginalValue, so the two match once loading is done. Nested lines, options and the answer go
  * through other Transform overloads of this partial class, and audit fields go through
  * ModelAdapterHelper.FillModelAudit. The list overload merges a contract list into a tree node by
- * InternalUID, updating models that match and adding nodes for new ones.
+ * InternalUID, updating models that match and adding nodes for new ones. Both overloads also have a
+ * form with a fullRefresh flag, for callers whose contract holds the complete current state: null
+ * single values are then copied too, and questions missing from a complete list are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// </summary>
 		public static QuestionModel Transform(QuestionModel model, QuestionDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Fills the model like the overload without the flag. When fullRefresh is true, the
+		/// contract is taken as the complete state of the question, so single values that are null
+		/// in it are cleared in the model as well. Text and WarningMessage are still merged culture
+		/// by culture, and null Lines, Options or QuestionAnswer still leave the model's own.
+		/// </summary>
+		public static QuestionModel Transform(QuestionModel model, QuestionDataContract dc, bool fullRefresh)
+		{
 			if(dc != null)
 			{
 				if(model == null)
@@ -36,7 +49,8 @@
 				model.InternalUID = dc.InternalUID;
 				// Id, Position, EnableOtherOption, UniqueIdentifier and DefaultLanguage are copied
 				// every time, while the other fields are copied only when the contract value is
-				// not null, so a null there keeps the model's earlier value.
+				// not null, so a null there keeps the model's earlier value. With fullRefresh the
+				// other single values are copied even when null, which clears the earlier value.
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 				if(dc.Text != null)
@@ -61,45 +75,47 @@
 						}
 					}
 				}
-				if(dc.IsMandatory != null)
+				if(fullRefresh || dc.IsMandatory != null)
 				{
 					model.IsMandatory.Value = dc.IsMandatory;
 					model.IsMandatory.OriginalValue = model.IsMandatory.Value;
 				}
-				if(dc.SingleLine != null)
+				if(fullRefresh || dc.SingleLine != null)
 				{
 					model.SingleLine.Value = dc.SingleLine;
 					model.SingleLine.OriginalValue = model.SingleLine.Value;
 				}
-				if(dc.AcceptMultipleAnswers != null)
+				if(fullRefresh || dc.AcceptMultipleAnswers != null)
 				{
 					model.AcceptMultipleAnswers.Value = dc.AcceptMultipleAnswers;
 					model.AcceptMultipleAnswers.OriginalValue = model.AcceptMultipleAnswers.Value;
 				}
-				if(dc.AnswerMustBeTrue != null)
+				if(fullRefresh || dc.AnswerMustBeTrue != null)
 				{
 					model.AnswerMustBeTrue.Value = dc.AnswerMustBeTrue;
 					model.AnswerMustBeTrue.OriginalValue = model.AnswerMustBeTrue.Value;
 				}
-				if(dc.MaxNumberOfCharacters != null)
+				if(fullRefresh || dc.MaxNumberOfCharacters != null)
 				{
 					model.MaxNumberOfCharacters.Value = dc.MaxNumberOfCharacters;
 					model.MaxNumberOfCharacters.OriginalValue = model.MaxNumberOfCharacters.Value;
 				}
 				model.Position.Value = dc.Position;
 				model.Position.OriginalValue = model.Position.Value;
-				if(dc.Type != null)
+				if(fullRefresh || dc.Type != null)
 				{
 					model.Type.Value = dc.Type;
 					model.Type.OriginalValue = model.Type.Value;
 				}
-				if(dc.IsSystemMandatory != null)
+				if(fullRefresh || dc.IsSystemMandatory != null)
 				{
 					model.IsSystemMandatory.Value = dc.IsSystemMandatory;
 					model.IsSystemMandatory.OriginalValue = model.IsSystemMandatory.Value;
 				}
 				model.EnableOtherOption.Value = dc.EnableOtherOption;
 				model.EnableOtherOption.OriginalValue = model.EnableOtherOption.Value;
+				// A null Lines, Options or QuestionAnswer is read as not loaded rather than as
+				// deleted, so these are left alone even with fullRefresh.
 				if(dc.Lines != null)
 				{
 					// The current value is passed in so the nested overload can update it in place
@@ -119,7 +135,7 @@
 				}
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-				if(dc.QuestionGroupQuestionsId != null)
+				if(fullRefresh || dc.QuestionGroupQuestionsId != null)
 				{
 					model.QuestionGroupQuestionsId.Value = dc.QuestionGroupQuestionsId;
 					model.QuestionGroupQuestionsId.OriginalValue = model.QuestionGroupQuestionsId.Value;
@@ -132,11 +148,26 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Merges the contracts into list by InternalUID and keeps the questions that are not in dcs.
+		/// </summary>
 		public static NodeBase<QuestionModelValueNode> Transform(NodeBase<QuestionModelValueNode> list, CustomListDataContract<QuestionDataContract> dcs)
 		{
-			// A null or empty contract list returns list as given, possibly null, and leaves
-			// HasMoreChildNodes untouched.
-			if(dcs != null && dcs.Count > 0)
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges the contracts into list by InternalUID. When fullRefresh is true, each question is
+		/// refreshed in full, and questions that are not in dcs are dropped unless dcs reports that
+		/// more entities exist. Dropping questions returns a new node, so callers must use the
+		/// returned value.
+		/// </summary>
+		public static NodeBase<QuestionModelValueNode> Transform(NodeBase<QuestionModelValueNode> list, CustomListDataContract<QuestionDataContract> dcs, bool fullRefresh)
+		{
+			// A null contract list returns list as given, possibly null, and leaves
+			// HasMoreChildNodes untouched. So does an empty one, except with fullRefresh, where
+			// it means that there are no questions.
+			if(dcs != null && (fullRefresh || dcs.Count > 0))
 			{
 				if(list == null)
 				{
@@ -151,7 +182,7 @@
 				{
 					if(!childs.ContainsKey(dc.InternalUID))
 					{
-						var outputObj = Transform((QuestionModel)null, dc);
+						var outputObj = Transform((QuestionModel)null, dc, fullRefresh);
 						list.AddChildNode(new QuestionModelValueNode(outputObj));
 						// Recording the new model here means a second contract with the same
 						// InternalUID later in dcs updates this node instead of adding another
@@ -160,13 +191,41 @@
 					}
 					else
 					{
-						// Nodes whose InternalUID does not appear in dcs are kept; nothing is ever
-						// removed.
-						Transform(childs[dc.InternalUID], dc);
-					}
+						// Nodes whose InternalUID does not appear in dcs are not touched by this
+						// loop; only the fullRefresh step below can drop them.
+						Transform(childs[dc.InternalUID], dc, fullRefresh);
+					}
+				}
+
+				// While more entities exist, a missing question may just not be loaded yet.
+				if(fullRefresh && dcs.HasMoreEntities == false)
+				{
+					list = DropMissingQuestions(list, dcs);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns list itself when all its questions are in dcs; otherwise returns a new node with
+		/// only the questions that are, in their present order and with the same model instances.
+		/// </summary>
+		private static NodeBase<QuestionModelValueNode> DropMissingQuestions(NodeBase<QuestionModelValueNode> list, CustomListDataContract<QuestionDataContract> dcs)
+		{
+			var received = new HashSet<Guid>(dcs.Items.Select(o => o.InternalUID));
+			if(list.All(o => received.Contains(o.Value.InternalUID)))
+			{
+				return list;
+			}
+
+			var remaining = new NodeBase<QuestionModelValueNode>();
+			remaining.HasMoreChildNodes = dcs.HasMoreEntities;
+			foreach(var question in list.Where(o => received.Contains(o.Value.InternalUID)).Select(o => o.Value))
+			{
+				// A new node is created so that no node ends up under two parents.
+				remaining.AddChildNode(new QuestionModelValueNode(question));
+			}
+			return remaining;
 		}
 
 	}
